The protocol tests cover one full struct reply, one mismatched `name` value and a single double. Several cases the client depends on are not pinned. A reply that sends only some members is not covered, nor what is then written back. A wrong type on a boolean or int member is not covered. Explicitly typed scalars such as `<string>` are not checked either. On the culture side, only 1.5 is tried, and that hides the quietest failure: under de-DE a point reads as a group separator. These cases should be covered so that regressions in reading replies or writing numbers are caught.

The first test loads a full struct into a `ClientInfo` and converts it back to a `Hashtable`. On the way back it checks `id`, `name`, `remote` and `action`, but not `protocolVersion`, even though that value was read. It also checks that `publicKey` is absent, with the comment that an unset value "is left out of the table rather than stored as null". That is the only place where the rule for unset properties shows up, and it is exercised on a key the reply never mentioned. Nothing checks what happens when a reply leaves out members the client normally fills in, such as `name` or `protocolVersion`.

The second test puts an int into `name`. It shows that `Name` stays null while the properties after it are still read. It does not say whether the property before it, `ID`, survives. It also only covers a mismatch on a string property. The first test's comment says the int for `action` "is cast to InfoAction". So the conversion probably casts each value rather than parsing it, which means a string sent for `remote` or `action` should leave those at their defaults, not turn "2" into an action. That behaviour matters because a peer that sends everything as untagged strings would otherwise change the client's state silently. I want a case that pins it: `remote` set to "yes" and `action` set to "2" should give `Remote` false and `Action` `default(InfoAction)`, while `ID` and `Name` around them still read "c-1" and "desk".

For the missing-member case I feed a struct with only `id`. I expect `ID` to be "c-2", `Name` and `ProtocolVersion` null, and `Remote` false. Written back, `id` is present and neither `name` nor `protocolVersion` is a key. This follows from the same rule the `publicKey` check relies on. If the writer ever starts storing nulls, a server that rejects nil values would be sent them, so the test earns its place.

Typed scalars other than double are only exercised inside the struct today. Untagged values are read as strings, `<boolean>1</boolean>` as true and `<int>2</int>` as 2. A `<string>` tag is standard XML-RPC and should give the same value as an untagged one. `<boolean>0</boolean>` should give false rather than anything truthy, and a negative `<int>` should keep its sign. These are cheap checks on the reading side that the struct test cannot isolate.

The culture test is the weakest. Under de-DE, a culture-dependent `double.Parse` of "1.5" does not yield 1.5, so the existing check catches a naive parse. But 1.5 is a lucky choice. Take "1234.5" under de-DE: the default number styles for a double allow thousands separators, and there the point is the group separator, so a culture-dependent parse returns 12345 without throwing. That is the failure that would go unnoticed longest, and the test should name it. On the writing side, 1234.5 formatted with de-DE would come out as "1234,5", so checking that the request contains `<double>1234.5</double>` catches a culture-dependent format too. I also add -0.25 so that the sign and a leading zero go through both directions.

These new cases need a reply document for a single value. Building the whole `methodResponse` string in each test, as the first and third tests do, repeats the envelope. I add one private helper that wraps a value body in the envelope and returns `ReturnValue`. I leave the existing tests written as they are, so their visible XML stays the documentation of the full shape. The helper lives at the end of the class, and only new checks use it.

I considered building requests from a `ClientInfo` and reading them back through the same parser to get a true round trip. But `XmlRpcRequest.ToString` produces a method call, not a response, and its exact envelope is not something these tests assert anywhere. Cutting it apart would tie the tests to formatting details. Substring checks on `<double>…</double>` are already the pattern the file uses, so I stay with that.

For the writing side, I put both numbers in one new request with two `AddParam` calls and look for each. The method name stays "client.setMetadata", as in the existing case. If `AddParam` only kept the last value, one of the two `Contains` checks would fail, which is also worth knowing. The culture stays de-DE for all the new double checks, and they sit inside the same try so that the finally still restores the thread's culture.

In the first test I add the missing `protocolVersion` check on the written-back table, expecting "2.1". In the second I add `ID` equal to "c-1" and adjust the comment to say that the property before the mismatch is also read. The header comment at the top of the file lists what is covered, so I extend it to mention partial structs, typed scalars, wrong typed values and the group-separator case.

Some expectations are probable rather than certain. I expect a string value for `action` to be rejected rather than converted, based on the cast wording in the existing comment. I expect a null `Name` to be left out on write, based on the `publicKey` comment. If the implementation differs, these tests will say so plainly, which is their job. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML-RPC layer and ClientInfo's conversion to and from a Hashtable. It covers a struct
- * reply read into ClientInfo and written back, a member whose type does not fit its property, and
- * doubles read and written with a point under a culture that uses a comma.
+ * reply read into ClientInfo and written back, a struct that leaves members out, typed scalars in a
+ * reply, members whose type does not fit their property, and doubles read and written with a point
+ * under a culture that uses a comma and groups digits with a point.
  */
 using System.Collections;
 using System.Globalization;
@@ -45,6 +46,7 @@
 			Assert.Equal("desk", back["name"]);
 			Assert.Equal(true, back["remote"]);
 			Assert.Equal(2, back["action"]);
+			Assert.Equal("2.1", back["protocolVersion"]);
 			// publicKey was never set, so it is left out of the table rather than stored as null.
 			Assert.False(back.ContainsKey("publicKey"));
 		}
@@ -54,17 +56,68 @@
 		{
 			Hashtable table = new Hashtable();
 			table["id"] = "c-1";
-			// An int where a string is expected: Name stays null, and the properties after it are
-			// still read.
+			// An int where a string is expected: Name stays null, and the properties before and
+			// after it are still read.
 			table["name"] = 5;
 			table["protocolVersion"] = "2.1";
 			table["remote"] = true;
 
 			ClientInfo info = new ClientInfo(table);
 
+			Assert.Equal("c-1", info.ID);
 			Assert.Null(info.Name);
 			Assert.Equal("2.1", info.ProtocolVersion);
 			Assert.True(info.Remote);
+		}
+
+		[Fact]
+		public void ATypedValueOfTheWrongTypeLeavesItsPropertyAtItsDefault()
+		{
+			Hashtable table = new Hashtable();
+			table["id"] = "c-1";
+			// Strings where a boolean and an int are expected: Remote and Action keep their
+			// defaults rather than being parsed, and the strings around them are still read.
+			table["remote"] = "yes";
+			table["name"] = "desk";
+			table["action"] = "2";
+
+			ClientInfo info = new ClientInfo(table);
+
+			Assert.Equal("c-1", info.ID);
+			Assert.Equal("desk", info.Name);
+			Assert.False(info.Remote);
+			Assert.Equal(default(InfoAction), info.Action);
+		}
+
+		[Fact]
+		public void MembersMissingFromTheStructStayUnsetAndAreLeftOutWhenWrittenBack()
+		{
+			// Only id is sent: the other properties keep their defaults, and the strings that were
+			// never set are not written back as null entries.
+			ClientInfo info = new ClientInfo((Hashtable)ReadReply("<struct>"
+				+ "<member><name>id</name><value>c-2</value></member>"
+				+ "</struct>"));
+
+			Assert.Equal("c-2", info.ID);
+			Assert.Null(info.Name);
+			Assert.Null(info.ProtocolVersion);
+			Assert.False(info.Remote);
+
+			Hashtable back = info;
+			Assert.Equal("c-2", back["id"]);
+			Assert.False(back.ContainsKey("name"));
+			Assert.False(back.ContainsKey("protocolVersion"));
+		}
+
+		[Fact]
+		public void TypedScalarsInAReplyAreReadAsTheirOwnTypes()
+		{
+			// A <string> tag gives the same value as an untagged one.
+			Assert.Equal("desk", ReadReply("<string>desk</string>"));
+			Assert.Equal("desk", ReadReply("desk"));
+			Assert.Equal(false, ReadReply("<boolean>0</boolean>"));
+			Assert.Equal(true, ReadReply("<boolean>1</boolean>"));
+			Assert.Equal(-7, ReadReply("<int>-7</int>"));
 		}
 
 		[Fact]
@@ -82,6 +135,16 @@
 				XmlRpcRequest call = new XmlRpcRequest("client.setMetadata");
 				call.AddParam(1.5);
 				Assert.Contains("<double>1.5</double>", call.ToString());
+
+				// de-DE groups digits with a point, so a culture-dependent parse of 1234.5 does not
+				// fail but quietly gives 12345.
+				Assert.Equal(1234.5, ReadReply("<double>1234.5</double>"));
+				Assert.Equal(-0.25, ReadReply("<double>-0.25</double>"));
+				XmlRpcRequest larger = new XmlRpcRequest("client.setMetadata");
+				larger.AddParam(1234.5);
+				larger.AddParam(-0.25);
+				Assert.Contains("<double>1234.5</double>", larger.ToString());
+				Assert.Contains("<double>-0.25</double>", larger.ToString());
 			}
 			finally
 			{
@@ -90,5 +153,14 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
+
+		// Wraps one <value> body in a methodResponse and returns what the response reads from it.
+		private static object ReadReply(string value)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<methodResponse><params><param><value>" + value
+				+ "</value></param></params></methodResponse>");
+			return new XmlRpcResponse(doc).ReturnValue;
+		}
 	}
 }
